The translator methods that pick a value with a switch are longer than the mapping they hold. Each branch overwrites the argument and breaks, the daytime mapping spells out every daylight hour, and some branches repeat the result of the default. A reader has to compare branches to learn which values really differ, and a new value takes more lines than it should. Make these methods short enough that each mapping can be read at a glance. Every input must give exactly the result it gives today, in both directions, including unknown names and out-of-range numbers.

The methods concerned are all small mappings from one string to another, and each does its work in a switch whose branches assign to the parameter val and then break. The result only leaves the method further down. For a mapping this is a detour: the branch already knows the answer, yet the reader has to follow val out of the switch to confirm that nothing else touches it. With two to four branches per method, the assign-and-break pairs take up more room than the pairs of values.

The repetition also hides facts. In TranslateScenarioToSim the branch for 2 and the default both yield Testland, but they stand apart with the branch for 5 between them, so one has to compare the strings to notice. In TranslateVehicleToSocrates the one known name and the default both yield "4", which means the switch decides nothing at all. The comment there admits as much, and code that needs such a comment can simply say it.

The daytime mapping is the bulkiest case. TranslateDayTimeToSim stacks eleven labels, 8 through 18, in front of one DAY assignment, then handles 19, 7 and the default. The hours form an unbroken range, but a list of labels does not say so; somebody checking it has to count to be sure that no hour is missing. The comment above it states the range in words, and I want the code to state it as well.

My approach is to return straight from each branch, fold branches that share a result, and express the daylight hours as a comparison. I keep the switch wherever there really are several distinct values to choose between, because a switch with one return per label reads almost like a table. Where there is no choice, in TranslateVehicleToSocrates, the switch goes and a single return with the same comment remains.

I considered moving the mappings into dictionaries, perhaps one per parameter used in both directions. That does not fit these methods well, because their fallbacks differ. The payload distribution switches have no default and leave val as it is, the daytime switches have a default that is one of the regular values, and TranslateScenarioToSocrates falls back to a name instead of a number. Each table would need its own fallback rule beside it, and the two directions are not exact inverses, so one shared table would mislead.

For the hours I also thought about a range pattern inside the switch. That needs a newer language version than this program is probably built with, and I do not want a tidy-up to depend on compiler settings. Keeping 7 and 19 as labels and testing the range in the default branch with a conditional expression uses only old syntax. The bounds are inclusive on both sides, at least 8 and at most 18, which matches the first and last label of the present list.

Take the input "12" for the daytime. Today it lands on the label 12 in the stack, val becomes DAY and the switch ends. Afterwards it matches neither 7 nor 19, reaches the default, passes the check against 8 and 18, and DAY is returned. The input "22" takes the default today and becomes NIGHT; afterwards it reaches the same default, fails the upper bound, and NIGHT is returned. A negative hour such as -1 fails the lower bound and is NIGHT both before and after.

For the scenario, "3" matches no label today and becomes Testland through the default, while "2" becomes Testland through its own branch. Afterwards both arrive at the same return. I keep the label 2 stacked on the default although the compiler does not need it, because it records that 2 is the proper number of Testland and not just another unknown. The comment has to change with it: today it speaks only of other numbers, and it should now cover 2 as well.

In the opposite direction, TranslateScenarioToSocrates has a default that looks odd: an unknown name gives the text Testland, although the known names give numbers. It is tempting to turn that into "2" while I am there. I leave it alone, since it would change what goes out for unknown names, and whatever receives the value may have come to rely on it. It would be a decision about behaviour, and this work is purely about form. The shorter switch at least makes the oddity easier to spot.

The two payload distribution methods need a little care because their switches have no default. In TranslatePayLoadDistributionToSocrates an unknown name runs past the switch to the final return and comes back unchanged, so that return has to stay. The same holds for a number such as 5 in TranslatePayLoadDistributionToSim, which matches none of 0, 1 and 2 and leaves val untouched. I only turn the three known branches into returns there and add no default.

Where a switch has a default and every branch returns, the method end after it can no longer be reached. In TranslateScenarioToSocrates and TranslateDayTimeToSocrates I therefore drop the trailing return of val, which would otherwise draw an unreachable code warning. The methods still compile, because the compiler sees that no path leaves such a switch. In the two methods that switch on a parsed number and have a default, I change only the branches and leave what follows the switch as it stands.

Null deserves a thought in the methods that switch on the string itself. A switch on a null string matches no label and goes to the default, so TranslateVehicleToSocrates gives "4" for null today, and the plain return gives "4" too. TranslateDayTimeToSocrates gives "22" for null in both forms, and TranslatePayLoadDistributionToSocrates hands null back. Nothing in the new form dereferences the argument, so no new exception can arise.

Callers should notice nothing. The program puts the results of TranslateScenarioToSim and TranslateDayTimeToSim into a context under SCENARIO and DAYTIME, and it substitutes DAY itself when the daytime is null or empty. Signatures, names and returned texts all stay, so those calls compile and receive what they receive now. Assigning to val only ever changed the local copy of the reference, so dropping those assignments has no effect outside the methods either.

A test should pin the edges more than the middle. For the daytime that means 6, 7, 8, 18, 19 and 20, expecting NIGHT, DAWN, DAY, DAY, DUSK and NIGHT, plus a negative number and 24 for the default. For the scenario, 0, 2, 3 and 5 toward the simulator, and an unknown name in the other direction so that its peculiar fallback is held in place. For the payload distribution, the three known values each way and one unknown value that must come back unchanged. The vehicle needs only the known name, an unknown one and null, all giving "4".

@@ -24,18 +24,13 @@
             switch (intVal)
             {
                 case 0:
-                    val = "MountainPass";
-                    break;
+                    return "MountainPass";
+                case 5:
+                    return "Mineland";
+                // 2 is Testland itself; any other number, for example 3, becomes Testland too.
                 case 2:
-                    val = "Testland";
-                    break;
-                case 5:
-                    val = "Mineland";
-                    break;
-                // Any other number, for example 3, becomes Testland.
                 default:
-                    val = "Testland";
-                    break;
+                    return "Testland";
             }
         }
 
@@ -52,28 +47,12 @@
                 // Hours 8 to 18 are DAY, 19 is DUSK and 7 is DAWN; every other integer, including
                 // negatives and 24 or more, is NIGHT. For example, 22 gives NIGHT and 12 gives
                 // DAY.
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                    val = "DAY";
-                    break;
+                case 7:
+                    return "DAWN";
                 case 19:
-                    val = "DUSK";
-                    break;
-                case 7:
-                    val = "DAWN";
-                    break;
+                    return "DUSK";
                 default:
-                    val = "NIGHT";
-                    break;
+                    return (intVal >= 8 && intVal <= 18) ? "DAY" : "NIGHT";
             }
         }
 
@@ -139,14 +118,11 @@
             switch (intVal)
             {
                 case 0:
-                    val = "MIDDLE";
-                    break;
+                    return "MIDDLE";
                 case 1:
-                    val = "FRONT";
-                    break;
+                    return "FRONT";
                 case 2:
-                    val = "BACK";
-                    break;
+                    return "BACK";
             }
         }
 
@@ -162,20 +138,14 @@
         switch (val)
         {
             case "MountainPass":
-                val = "0";
-                break;
+                return "0";
             case "Testland":
-                val = "2";
-                break;
+                return "2";
             case "Mineland":
-                val = "5";
-                break;
+                return "5";
             default:
-                val = "Testland";
-                break;
-        }
-
-        return val;
+                return "Testland";
+        }
     }
 
     public static string TranslateDayTimeToSocrates(string val)
@@ -184,22 +154,16 @@
         {
             // DAY becomes hour 10, which TranslateDayTimeToSim maps back to DAY.
             case "DAY":
-                val = "10";
-                break;
+                return "10";
             case "DUSK":
-                val = "19";
-                break;
+                return "19";
             case "DAWN":
-                val = "7";
-                break;
+                return "7";
             // Any name other than the three, including NIGHT, gives hour 22, which maps back to
             // NIGHT.
             default:
-                val = "22";
-                break;
-        }
-
-        return val;
+                return "22";
+        }
     }
 
     public static string TranslateTransmissionTypeToSocrates(string val)
@@ -210,18 +174,8 @@
 
     public static string TranslateVehicleToSocrates(string val)
     {
-        switch (val)
-        {
-            // Every value, known or not, gives "4".
-            case "MERCEDES_ACTROS_TRAILER":
-                val = "4";
-                break;
-            default:
-                val = "4";
-                break;
-        }
-
-        return val;
+        // Every value, known or not, gives "4".
+        return "4";
     }
 
     public static string TranslateWeatherTypeToSocrates(string val)
@@ -237,14 +191,11 @@
         switch (val)
         {
             case "MIDDLE":
-                val = "0";
-                break;
+                return "0";
             case "FRONT":
-                val = "1";
-                break;
+                return "1";
             case "BACK":
-                val = "2";
-                break;
+                return "2";
         }
 
         return val;
